A player who answers the rating dialogue with "later" is asked again after the same interval, however often they have already put it off. Repeated postponing should make the prompt rarer: the wait doubles with each "later", up to eight times the configured interval. Answering "now" or "never" clears that history. A dialogue that another component dismisses while it is still being announced as opened must not count as the player's choice. Without postponements the timing stays as it is. The history should also be reportable and silently restorable, like the other rating values, so that it can survive a restart.

The decision to prompt rests on one comparison. HandleSceneChanged takes the whole minutes since LastDateTime and opens the dialogue when that number is greater than _ratingIntervall. The interval is 15 by default, or whatever the rating resource supplies. Nothing in that comparison knows how the player answered last time.

HandleRatingLaterClicked shows the other half of the gap. It sets LastDateTime to the current moment and closes the dialogue, and that is all. The answer restarts the clock but leaves no trace that the player postponed, so a fifth "later" is treated exactly like the first. While rating stays active, someone who keeps declining politely is interrupted at the same pace until they choose "never", which is the one answer we would rather not push them towards.

So I need a small piece of state, the number of postponements, and a wait derived from it. I keep _ratingIntervall as the base value and compute the effective wait in a CurrentIntervall property as the base times two to the power of the count. Overwriting _ratingIntervall on each "later" looks shorter, but that field carries the configured value, and a fresh assignment from the resource would silently wipe out the growth. Deriving the wait keeps the two facts apart.

Another route would be to leave the comparison alone and push LastDateTime into the future on "later". That would get the timing right without a counter, but the value is reported through RatingTimeValueChanged and the preference code subscribes to that event. It would then receive a time that is not the time of anything, and the elapsed minutes in the log would turn negative. I prefer to keep that value honest.

Doubling needs a ceiling, otherwise a handful of answers would switch the prompt off in practice, and that is what "never" is for. I limit the count to 3, which gives waits of 15, 30, 60 and 120 minutes with the default interval. If a resource configures a day, the longest wait is eight days, which still seems sensible. The limit is applied where the count is stored, so the multiplication never sees a larger or negative exponent.

Take a player who answers "later" at 10:00 with the default interval, having never postponed before. A scene loads at 10:16:40. Today the difference is 16.67 minutes, the cast gives 16, and 16 is greater than 15, so the dialogue opens again. With the new wait the count is 1 and the limit is 30. Since 16 is not greater than 30, nothing opens. At 10:30:59 the cast still gives 30 and there is no prompt, while a scene load at 10:31:00 gives 31 and opens it.

For a player with no postponements the count is 0, the factor is 1 and the limit is 15, as now. The truncation and the strict comparison stay as they are, so 10:15:59 still gives 15 and no prompt, and 10:16:40 still opens it. That matters because the change should only be felt by people who have actually said "later".

There is one caller I must treat carefully. The fair mode block subscribes to DialogOpened and calls HandleRatingLaterClicked, probably straight from its handler, to make the dialogue disappear. That is not a player's answer. If I counted it, a device in that mode would climb to the ceiling without anyone touching a button, and would keep the long wait after the mode is left.

I can tell the two cases apart without changing the public method. OpenDialogue raises DialogOpened synchronously, so a call to HandleRatingLaterClicked that arrives during that event comes from a subscriber, not from a click. A flag set around the event records this, and the postponement is counted only when the flag is clear. The time still restarts and the dialogue still closes, so that caller gets what it gets today. I reset the flag in a finally block, because a subscriber that throws would otherwise leave it set and every later real answer would be ignored.

The nesting works out. The inner OpenDialogue call passes false, so it never enters the block that touches the flag, and the flag stays set until the outer event has finished. If the fair mode block ever deferred its call to a later frame, it would count as a postponement; that still has to be checked on its side, though the only effect would be a longer wait.

"Now" and "never" both turn rating off, so the count has no effect immediately afterwards. I still clear it there. SetRatingActive can turn rating on again from restored preferences, and a player who comes back that way should begin with the normal interval and not inherit an old run of postponements.

The count should outlive a restart, or the growth is lost whenever the app closes. The class already has a convention for this: a private property raises an event on a real change, and a public setter restores the value without one. I follow it with PostponeCountChanged and SetPostponeCount. The preference code currently handles only the active state and the time, so until it subscribes to the new event the history lasts for one run. I do not want to invent a second storage path here, since preferences already have an owner.

Both ways in use the same clamp. A restored -1 becomes 0 and a restored 50 becomes 3, so a damaged or outdated preference cannot produce a strange wait. The property compares after clamping, which means a further "later" at the ceiling raises no event, in line with the way LastDateTime ignores an unchanged value. The log line keeps its present text and gains the effective wait, because printing only the base of 15 next to a limit of 30 would mislead anyone reading it. The comments that promise the same interval whatever the user clicks need to change too.

Tests should pin down the boundaries: 15 and 16 minutes with no postponement, 30 and 31 after one, and a wait of 120 that stays there after a fourth "later". They should also check that a DialogOpened subscriber calling HandleRatingLaterClicked closes the dialogue and leaves the count at 0, that the same holds for a real click after a subscriber has thrown, which must count, and that "now" and "never" bring the count back to 0. Last, SetPostponeCount should clamp its argument and raise nothing.

@@ -2,10 +2,11 @@
  * Decides when to show the rating dialogue. On each SceneStack.SceneLoaded it checks that rating
  * is active and that the scene is neither a SceneDataStart entry nor build index 0. It then
  * compares the whole minutes since the last prompt time with an interval: 15 by default, replaced
- * by the RORating resource's IntervallInMin when that resource is found. When the interval is
- * exceeded, it records the new time and opens the dialogue. Changes made through the private
- * RatingActive and LastDateTime properties raise events for persistence, while SetRatingActive and
- * SetTime restore values silently.
+ * by the RORating resource's IntervallInMin when that resource is found. Each time the player
+ * answers "later" the interval doubles, up to a fixed limit; "now" and "never" clear that history.
+ * When the resulting interval is exceeded, it records the new time and opens the dialogue. Changes
+ * made through the private RatingActive, LastDateTime and PostponeCount properties raise events
+ * for persistence, while SetRatingActive, SetTime and SetPostponeCount restore values silently.
  */
 using System;
 using Albevex.Resource.Rating;
@@ -20,7 +21,14 @@
     private GameObject _ratingDialogue;
 
     /// <summary>
-    /// Interval in minutes between prompts.
+    /// Upper limit for the counted postponements. With 3 the longest wait is eight times the
+    /// configured interval.
+    /// </summary>
+    private const int MaxPostponeCount = 3;
+
+    /// <summary>
+    /// Configured interval in minutes between prompts, before any postponement is taken into
+    /// account. See CurrentIntervall for the wait that is really applied.
     /// </summary>
     private int _ratingIntervall = 15;
     private bool? _ratingActive;
@@ -86,6 +94,52 @@
         }
     }
     public event Action<DateTime> RatingTimeValueChanged;
+
+    private int _postponeCount;
+    /// <summary>
+    /// How often the player has answered "later" since the last final answer, limited to the range
+    /// from 0 to MaxPostponeCount.
+    /// </summary>
+    private int PostponeCount
+    {
+        get
+        {
+            return _postponeCount;
+        }
+
+        set
+        {
+            int clampedValue = ClampPostponeCount(value);
+            // Once the limit is reached, further postponements raise no event.
+            if (_postponeCount == clampedValue)
+            {
+                return;
+            }
+            _postponeCount = clampedValue;
+            if (PostponeCountChanged != null)
+            {
+                PostponeCountChanged(clampedValue);
+            }
+        }
+    }
+    public event Action<int> PostponeCountChanged;
+
+    /// <summary>
+    /// Wait in minutes that applies to the next prompt. The configured interval doubles with each
+    /// postponement: 15, 30, 60 and 120 for the default interval.
+    /// </summary>
+    private int CurrentIntervall
+    {
+        get
+        {
+            return _ratingIntervall * (1 << PostponeCount);
+        }
+    }
+
+    /// <summary>
+    /// True while the subscribers of DialogOpened are being called.
+    /// </summary>
+    private bool _isRaisingDialogOpened;
 
     public event Action DialogOpened;
 
@@ -120,6 +174,20 @@
     public void SetTime(DateTime time)
     {
         _lastDateTime = time;
+    }
+
+    /// <summary>
+    /// Sets the field directly with no event, like SetRatingActive. Values outside the valid range
+    /// are limited to it.
+    /// </summary>
+    public void SetPostponeCount(int count)
+    {
+        _postponeCount = ClampPostponeCount(count);
+    }
+
+    private static int ClampPostponeCount(int count)
+    {
+        return Mathf.Clamp(count, 0, MaxPostponeCount);
     }
 
     private void Start()
@@ -157,15 +225,17 @@
             return;
         }
         DateTime currentDateTime = DateTime.Now;
-        // TotalMinutes is truncated by the cast. Example: last prompt at 10:00 and now 10:16:40
-        // gives 16.67, cast to 16, and 16 > 15 opens the dialogue. At 10:15:59 it gives 15, and 15
-        // is not greater than 15, so no prompt.
+        // TotalMinutes is truncated by the cast. Example without postponements: last prompt at
+        // 10:00 and now 10:16:40 gives 16.67, cast to 16, and 16 > 15 opens the dialogue. At
+        // 10:15:59 it gives 15, and 15 is not greater than 15, so no prompt. After one
+        // postponement the limit is 30, so 10:30:59 gives no prompt and 10:31:00 does.
         int timeSpan = (int)(currentDateTime - LastDateTime).TotalMinutes;
-        Debug.Log("[MainResources.HandleSceneChanged] timeSpan: " + timeSpan + " _ratingIntervall: " + _ratingIntervall);
-        if (timeSpan > _ratingIntervall)
-        {
-            // The timer resets as soon as the dialogue opens, so the next prompt needs another
-            // full interval whatever the user clicks.
+        int currentIntervall = CurrentIntervall;
+        Debug.Log("[MainResources.HandleSceneChanged] timeSpan: " + timeSpan + " _ratingIntervall: " + _ratingIntervall + " currentIntervall: " + currentIntervall);
+        if (timeSpan > currentIntervall)
+        {
+            // The timer resets as soon as the dialogue opens, so the next prompt needs at least
+            // another full interval whatever the user clicks. "Later" makes that interval longer.
             LastDateTime = currentDateTime;
             OpenDialogue(true);
         }
@@ -174,6 +244,8 @@
     public void HandleRatingNowClicked()
     {
         RatingActive = false;
+        // A final answer. If rating is activated again, it starts with the normal interval.
+        PostponeCount = 0;
         if(string.IsNullOrEmpty(_idStoreLink))
         {
             Debug.LogWarning("[MainResources.HandleRatingNowClicked] StoreLink missing!");
@@ -192,12 +264,20 @@
         // "Later" restarts the interval from now and raises RatingTimeValueChanged when the time
         // differs.
         LastDateTime = DateTime.Now;
+        // A call made from within DialogOpened comes from a component that suppresses the dialogue,
+        // not from the player, so it does not lengthen the wait.
+        if (!_isRaisingDialogOpened)
+        {
+            PostponeCount = PostponeCount + 1;
+        }
         OpenDialogue(false);
     }
 
     public void HandleRatingNeverClicked()
     {
         RatingActive = false;
+        // A final answer, as in HandleRatingNowClicked.
+        PostponeCount = 0;
         OpenDialogue(false);
     }
 
@@ -211,7 +291,17 @@
         // DialogOpened is raised only when opening, not when closing.
         if (open && DialogOpened != null)
         {
-            DialogOpened();
+            // The flag lets HandleRatingLaterClicked tell a subscriber's call from a click. It is
+            // cleared even if a subscriber throws, otherwise later clicks would not be counted.
+            _isRaisingDialogOpened = true;
+            try
+            {
+                DialogOpened();
+            }
+            finally
+            {
+                _isRaisingDialogOpened = false;
+            }
         }
     }
 }
